When a hardness check order has too many welds for one form, the following pages start straight with item rows. They have no column captions, and nothing on them says which order they belong to or how many pages there are. Once printed and separated, such a sheet cannot be read or filed reliably. Every following page should show the same item captions as the first page. Every page of a multi-page order should show the order number and its page position. Orders that fit on one page must look as they do today, and no page may gain rows.

The first page of a form gets the full header, with the column captions on sheet row k + 7 and data from k + 8. The else branch for later pages does none of that. It works out StartNum and EndNum, sets rowsStart to k + 0 and rowsEnd to k + 30, and leaves the page without a heading. The footer then names only the commissioning unit on the left and leaves space for a signatory and date on the right. A second sheet is therefore a grid of unlabelled values that matches the second sheet of any other order.

Two things are missing, and they are separate. The captions say what the columns mean: number, pipeline, material, specification, joint and remark. The order number and page position say where the sheet belongs. Captions alone still leave a loose sheet that cannot be matched to its order, so I want both in the same piece of work.

Repeating the whole header block would solve both at once, but it takes eight rows. The item ranges would then have to shrink, page counts would change, and so would the arithmetic in StartNum and EndNum. That is a large shift in layout for information that is mostly identical from page to page. A single caption row plus a short footer text gives the reader what is needed.

The caption row turns out to cost nothing in length. The continuation range is inclusive at both ends, so k to k + 30 is 31 rows, while EndNum minus StartNum is 30 items. One row is always spare at the bottom. If the captions take row k and data starts at k + 1, thirty items fill k + 1 to k + 30 exactly and rowsEnd keeps its value. The footer hangs off rowsEnd, so it stays where it is too.

Take an order with 50 items and suppose page 2 starts with k at 31. Today rowsStart is 31 and rowsEnd is 61, so the item at index 19 lands on row 31, the one at index 48 on row 60, and row 61 is blank. With the new start, row 31 holds the captions, index 19 goes to row 32 and index 48 to row 61. The footer begins on row 62 in both cases.

Page 3 of the same order has StartNum 49 and EndNum 79, which is trimmed to the one remaining item. If k is 65 there, that item sits on row 65 today with no label above it. Afterwards row 65 carries the captions and the item is on row 66. This assumes the item loop writes relative to rowsStart, which is how the range variables are evidently meant to be used, and it is worth confirming when the output is opened.

For the captions themselves I do not want a second copy of six texts and four merges. I move them into one helper, ExcelCreateCaptionRow, and let both kinds of page call it. It builds the row through ExcelCreateRow, which already produces data rows with the matching column groups, and then only fills in the texts. Captions and data then share one definition of the column layout.

That choice has one trap. ExcelCreateRow merges the columns itself, so the explicit merges in the first-page caption block have to go, otherwise the same ranges would be merged twice on one row. The header call to ExcelCreateRowTitle also has to stop at k + 6, because the helper now creates row k + 7. The height does not suffer: by the title routine's own rule every row after the third is 24 points, and the helper's row is 24 points as well. The comment there that cites k to k+7 as its example needs to say k+6.

The order number and page position go into the left footer cell, which is merged over two rows and six columns and holds one short line. The title routine makes those two rows 30 and 27 points high, so there is room for three lines of 10-point text. Putting the text there avoids a new row and any new merge. The number comes from HotHardCode in the first header row, and the page position from the loop's page and rowCount. On page 2 of the 50-item order the cell changes from the unit line alone to the unit line, then 委托单编号 with the number, then 第2页/共3页.

Line breaks in a cell only display when the style wraps, so I set WrapText on newcellStyle8 in that case. The style is created afresh for each page, so this does not leak into other pages. The two right-hand footer cells on the same page share it, but their texts are short enough for wrapping to make no difference. A long order number would wrap as well instead of being cut off at the edge of the cell.

I apply the footer text only when rowCount is greater than 1. A single-page order already shows its number in the header, and a note saying page one of one adds nothing, so those forms keep their present look. rowCount is a double, but it holds a whole number, and joining it to a string gives 3 and not 3.0. On multi-page orders the first page also gets the footer text, which I want, since a reader holding only that sheet should know that more follow.

A test should pin down orders of 19, 20 and 50 items. The first should give one page with captions on the eighth row and an unchanged footer. The second should give a second page whose first row holds the captions and whose next row holds the single item. The third should show a full page of thirty items with none overwritten by the footer, and page totals of three throughout. ContinuousPrintTests already refers to HardnessCheckOrderPrint by name alongside HardnessTestOrderPrint, so I need to check whether it expects anything of the caption code in its old position.

@@ -4,8 +4,10 @@
  * button walks Grid2's selected rows. For each one it marks the report as trust-printed, fetches
  * its header and item rows through two stored procedures, and lays out one or more form pages on a
  * single shared worksheet. A running row offset, k, carries across reports so that the forms stack
- * downward, and GetPageToTable cuts the item table into one slice per page. The finished workbook
- * is saved under the site's File\Excel folder and streamed back as a download.
+ * downward, and GetPageToTable cuts the item table into one slice per page. Every page carries the
+ * item column captions, and a report of several pages shows its number and page position in each
+ * footer. The finished workbook is saved under the site's File\Excel folder and streamed back as a
+ * download.
  */
 using BLL;
 using NPOI.HSSF.UserModel;
@@ -346,8 +348,9 @@
                                 if (page == 1)
                                 {
                                     // The header occupies sheet rows k to k+7; row k+7 is the
-                                    // column caption row, and data starts at k+8.
-                                    ws = ExcelCreateRowTitle(ws, hssfworkbook, k, k + 7, style1, 0, 12);//创建8行标题栏
+                                    // column caption row, which ExcelCreateCaptionRow creates
+                                    // below, and data starts at k+8.
+                                    ws = ExcelCreateRowTitle(ws, hssfworkbook, k, k + 6, style1, 0, 12);//创建7行标题栏
                                     StartNum = 0;
                                     EndNum = 19;
                                     rowsStart = k + 8;
@@ -478,41 +481,23 @@
                                     ws.GetRow(k + 6).GetCell(11).SetCellValue(dt.Rows[0]["HardQuaStandard"].ToString());
 
 
-                                    region = new CellRangeAddress(k + 7, k + 7, 0, 0);//合并标题
-                                    ws.GetRow(k + 7).GetCell(0).SetCellValue("序号");
-
-                                    region = new CellRangeAddress(k + 7, k + 7, 1, 4);//合并标题
-                                    ws.AddMergedRegion(region);
-                                    ws.GetRow(k + 7).GetCell(1).SetCellValue("设备部位/管线编号");
-
-                                    region = new CellRangeAddress(k + 7, k + 7, 5, 6);//合并标题
-                                    ws.AddMergedRegion(region);
-                                    ws.GetRow(k + 7).GetCell(5).SetCellValue("材质");
-
-                                    region = new CellRangeAddress(k + 7, k + 7, 7, 9);//合并标题
-                                    ws.AddMergedRegion(region);
-                                    ws.GetRow(k + 7).GetCell(7).SetCellValue("规格mm");
-
-                                    region = new CellRangeAddress(k + 7, k + 7, 10, 11);//合并标题
-                                    ws.AddMergedRegion(region);
-                                    ws.GetRow(k + 7).GetCell(10).SetCellValue("焊口号");
-
-                                    region = new CellRangeAddress(k + 7, k + 7, 12, 12);//合并标题
-                                    ws.GetRow(k + 7).GetCell(12).SetCellValue("备注");
+                                    ws = ExcelCreateCaptionRow(ws, hssfworkbook, k + 7, style1, 0, 12);//创建列标题行
 
                                 }
                                 else
                                 {
-                                    // Continuation pages have no header block. Page 2 covers items
-                                    // 19–48 (StartNum 19, EndNum 49), and page 3 covers StartNum
-                                    // 49 to EndNum 79, which GetPageToTable trims to the real row
-                                    // count.
+                                    // Continuation pages have only the column caption row as their
+                                    // header. Page 2 covers items 19–48 (StartNum 19, EndNum 49),
+                                    // and page 3 covers StartNum 49 to EndNum 79, which
+                                    // GetPageToTable trims to the real row count.
                                     int diff = (page - 1) * 30;
                                     StartNum = 19 + ((page - 2) * 30);
                                     EndNum = 19 + diff;
-                                    // Continuation data starts right at k, which already includes
-                                    // the gap left after the previous page's footer.
-                                    rowsStart = k + 0;
+                                    // The caption row sits at k, which already includes the gap
+                                    // left after the previous page's footer; the 30 data rows
+                                    // follow it, from k+1 to k+30.
+                                    ws = ExcelCreateCaptionRow(ws, hssfworkbook, k, style1, 0, 12);//创建列标题行
+                                    rowsStart = k + 1;
                                     rowsEnd = k + 30;
                                 }
 
@@ -550,6 +535,18 @@
                                 ws.GetRow(rowsEnd + 1).GetCell(0).CellStyle = newcellStyle8;
                                 ws.GetRow(rowsEnd + 1).GetCell(0).SetCellValue("委托单位：示例施工单位");
 
+                                // A form of several pages also shows its number and the page
+                                // position here, so that separated sheets can be matched again;
+                                // the line breaks need a wrapping style.
+                                if (rowCount > 1)
+                                {
+                                    newcellStyle8.WrapText = true;
+                                    ICell unitCell = ws.GetRow(rowsEnd + 1).GetCell(0);
+                                    unitCell.SetCellValue(unitCell.StringCellValue
+                                        + "\n委托单编号：" + dt.Rows[0]["HotHardCode"].ToString()
+                                        + "\n第" + page + "页/共" + rowCount + "页");
+                                }
+
                                 region = new CellRangeAddress(rowsEnd + 1, rowsEnd + 1, 6, 12);//合并标题
                                 ws.AddMergedRegion(region);
                                 ws.GetRow(rowsEnd + 1).GetCell(6).CellStyle = newcellStyle8;
@@ -619,7 +616,7 @@
         {
             // Creates rows sRows to eRows inclusive with cells from cStart to cEnd in the given
             // style. Heights depend on position: the first row is 30 points, the second 27, the
-            // third 28, and the rest 24. For example, the header call for k to k+7 gives 30, 27,
+            // third 28, and the rest 24. For example, the header call for k to k+6 gives 30, 27,
             // 28 and then 24 for the remaining rows.
             for (int i = sRows; i <= eRows; i++)
             {
@@ -674,6 +671,31 @@
         }
 
         /// <summary>
+        /// 创建列标题行
+        /// </summary>
+        /// <param name="ws">工作单名称</param>
+        /// <param name="hssfworkbook">工作簿</param>
+        /// <param name="row">标题所在行</param>
+        /// <param name="style">样式</param>
+        /// <param name="cStart">开始列数</param>
+        /// <param name="cEnd">结束列数</param>
+        /// <returns></returns>
+        private XSSFSheet ExcelCreateCaptionRow(XSSFSheet ws, XSSFWorkbook hssfworkbook, int row, ICellStyle style, int cStart, int cEnd)
+        {
+            // ExcelCreateRow gives the row its 24-point height and the same column merges as the
+            // data rows, so only the caption texts are set here.
+            ws = ExcelCreateRow(ws, hssfworkbook, row, row, style, cStart, cEnd);
+            ws.GetRow(row).GetCell(0).SetCellValue("序号");
+            ws.GetRow(row).GetCell(1).SetCellValue("设备部位/管线编号");
+            ws.GetRow(row).GetCell(5).SetCellValue("材质");
+            ws.GetRow(row).GetCell(7).SetCellValue("规格mm");
+            ws.GetRow(row).GetCell(10).SetCellValue("焊口号");
+            ws.GetRow(row).GetCell(12).SetCellValue("备注");
+
+            return ws;
+        }
+
+        /// <summary>
         /// Returns rows StartNum to EndNum − 1 of dt as a new table with the same columns. EndNum 0
         /// returns dt itself, and that check comes before the null check, so a null table with
         /// EndNum 0 comes back as null. Otherwise a null table gives an empty table, and a StartNum
